Some manifest operations have two names for one value, such as SelectAll and SelectAllAssets. When an action is saved, either name may end up in the stored text, so equal configurations can differ for no reason. Screens that offer the operations have no dependable source either: going through the enum's text can land on a name without a description, and listing its members repeats operations. An operation should always be stored under its described name, and the class should supply the choosable operations once each, without None, plus the display text for any of them. Text already saved must keep working.

The setter of Action writes value.ToString() into the "Action" property. That is fine for an enum where every value has one name, but ManifestAction ends with a group of members that reuse earlier values: ClearAllSelectedByUser equals ClearAssetSelection, DeleteSelectedAssets equals DeleteAsset, SelectAll equals SelectAllAssets. For those values .NET makes no promise about which name ToString gives, and the summary on the enum already admits that a value may come out under either of them.

Nothing is lost today, since both names parse back to the same value. The cost lies in the text itself. Two actions set to the same operation should hold the same text, and with the present setter that rests on an unspecified detail of the runtime. Anything that compares, searches or reviews the saved JSON can then see a difference where there is none.

The same ambiguity spoils display. The descriptions sit on the ordinary members, for example "Show Dock" on DockView, while the aliases carry none. The usual way from a value to its description goes through ToString and then the field of that name. For SelectAllAssets this may arrive at the SelectAll field, which has no description, and the user would be shown a raw identifier. Enum.GetValues has a related flaw: it returns one entry per name, so a picker filled from it offers the aliased operations twice.

All three symptoms have one cause: nothing says which name of a value is the main one. The enum does hold that information, though, because the main member has a Description and the alias does not. I use that as the rule. PrimaryMembers maps each value to the field that carries its description, built once by FindPrimaryMembers, and the stored name, the display text and the list of choices all come from it.

I considered a hand-written switch from value to name, but it would repeat the enum and need care each time an operation is added. Copying the descriptions onto the aliases would cure the display lookup alone, leaving the stored text and the doubled entries as they are. Removing the aliases is out of the question, because the comment above them says the client parts use those spellings, and saved text may well hold them too. Relying on the order in which reflection returns fields is also weak, since that order is not guaranteed, whereas the presence of the attribute is.

Take SelectAll assigned to Action. Under the present lines the stored text is either "SelectAll" or "SelectAllAssets", whichever ToString picks. Under the new lines GetStoredName finds the described field for that value and the text is "SelectAllAssets" every time. For DockView, which has a single name in the enum, the text is "DockView" before and after, and GetActionDescription gives "Show Dock".

Some values have no described member. None is one, and so is a number cast to the enum that matches no member. For these GetStoredName falls back to ToString, so None is still stored as "None" and a cast 99 still as "99". GetActionDescription takes the same fallback, which gives callers a readable text instead of null. I do not want the setter to start refusing values it accepts now, so an undefined number is not turned into an exception.

GetSelectableActions leaves None out, because None is what an unset action reads as and not something to perform on a manifest. A screen that wants a blank entry can add its own. The map is sorted by value, and as the described members take their values from their position, that matches the order of declaration. The method returns a fresh list on each call, so a caller that sorts or trims its copy cannot disturb the shared map.

Saved data stays valid. The property is the same, the text is still a member name, and it is a name that the present setter could already have produced. Older text under an alias still parses, since no member is renamed or dropped; it takes the described spelling only when the action is set again. If some other code compares the raw text with an alias instead of parsing it, it would stop matching, but such code already rests on an unspecified choice. That is worth a quick check among the client parts.

The rule puts a duty on whoever extends the enum: an alias must stay without a Description. If one were given, FindPrimaryMembers would meet the same value twice and Add would throw while the class is being initialised. I prefer that loud failure to a silent pick between two names, which would bring the present ambiguity back, and the comment above the aliases now says so. The summary on the enum also changes, as its remark about either name is now true of ToString alone and not of what gets stored.

Tests should set Action to each alias and check that the stored text is the described name, then read it back and expect the same value. They should load text holding an alias such as "SelectAll" and expect SelectAllAssets. For the list, they should check that no value occurs twice, that None is absent, and that every entry has a display text different from the bare fallback. One more case should pin the fallback itself, with None giving "None" both as stored text and as display text.

@@ -2,10 +2,13 @@
  * Action for manifest screens that names one manifest operation to perform. The choice is kept as
  * a JSON-backed "Action" property rather than in a Misc slot. The enum gives display descriptions
  * for the operations and adds alias names that reuse the values of earlier members, so stored text
- * in either spelling reads back as the same operation.
+ * in either spelling reads back as the same operation. An operation is always stored under its
+ * described name, and the class lists the operations, each once, with their display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.ObjectSerializer;
 
@@ -18,8 +21,9 @@
     {
         /// <summary>
         /// None is what an unset action reads as. The aliases add no new values: parsing
-        /// "SelectAll" yields SelectAllAssets. A value turned back into text may therefore come out
-        /// under either of its names, and both names parse back to the same value.
+        /// "SelectAll" yields SelectAllAssets. ToString may therefore give either name of a value,
+        /// so stored and displayed text is taken from the member that has a description. Both
+        /// names parse back to the same value.
         /// </summary>
         public enum ManifestAction
         {
@@ -64,12 +68,61 @@
             [Description("Show Dock")]
             DockView,
 
-            // Other names of the members above, as the client parts spell them.
+            // Other names of the members above, as the client parts spell them. They must stay
+            // without a Description, because that is what marks the main name of a value.
             ClearAllSelectedByUser = ClearAssetSelection,
             DeleteSelectedAssets = DeleteAsset,
             SelectAll = SelectAllAssets,
             SetSelectedFirstAssetInManifest = SelectFirstAsset,
             SetSelectedLastAssetInManifest = SelectLastAsset
+        }
+
+        // The described member of each value, sorted by value and so in order of declaration.
+        private static readonly SortedDictionary<PerformManifestAction.ManifestAction, FieldInfo> PrimaryMembers = FindPrimaryMembers();
+
+        /// <summary>
+        /// The operations a user can choose from, each once and without None. Enum.GetValues would
+        /// repeat the operations that have an alias.
+        /// </summary>
+        public static IList<PerformManifestAction.ManifestAction> GetSelectableActions()
+        {
+            return new List<PerformManifestAction.ManifestAction>(PrimaryMembers.Keys);
+        }
+
+        /// <summary>
+        /// The display text of an operation. A value without a description, such as None, is given
+        /// as its plain text.
+        /// </summary>
+        public static string GetActionDescription(PerformManifestAction.ManifestAction action)
+        {
+            FieldInfo member;
+            return PrimaryMembers.TryGetValue(action, out member) ? ReadDescription(member) : action.ToString();
+        }
+
+        private static string GetStoredName(PerformManifestAction.ManifestAction action)
+        {
+            FieldInfo member;
+            return PrimaryMembers.TryGetValue(action, out member) ? member.Name : action.ToString();
+        }
+
+        private static SortedDictionary<PerformManifestAction.ManifestAction, FieldInfo> FindPrimaryMembers()
+        {
+            var members = new SortedDictionary<PerformManifestAction.ManifestAction, FieldInfo>();
+            foreach (FieldInfo member in typeof(PerformManifestAction.ManifestAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReadDescription(member) != null)
+                {
+                    // Add throws if two names of one value are both described.
+                    members.Add((PerformManifestAction.ManifestAction)member.GetValue(null), member);
+                }
+            }
+            return members;
+        }
+
+        private static string ReadDescription(FieldInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
         }
 
         [SerializableProperty]
@@ -90,8 +143,9 @@
             set
             {
                 // The action is stored by name rather than by number, so stored text only reads
-                // back while the member names stay the same.
-                SetProperty("Action", value.ToString());
+                // back while the member names stay the same. An alias is stored as the described
+                // member, so one operation always gives one text.
+                SetProperty("Action", GetStoredName(value));
             }
         }
     }
